Reading an LED bank's JSON is all-or-nothing today: any property other than the camera ID and the drive current makes the read throw, so a bank file that carries one extra field can't be opened at all. That field might be a note or a value added by a newer tool. The strict behaviour is useful for catching typos and should stay the default. Callers should also be able to ask for a lenient read, where unknown properties, including ones whose values are nested objects or arrays, are passed over and the known ones still load.

ReadJSON loops over tokens until it meets an EndObject. For each PropertyName it switches on the name. "CameraID" reads the next token and casts it to string, and "Current" calls ReadAsDouble. Every other name falls into the default branch, which throws a JsonReaderException with the text "Invalid property name: " plus the name. The file header states this as part of the contract. Both Open overloads go straight through ReadJSON, so a file with one stray property fails to open no matter how correct the rest of it is.

Strictness has a real use. A misspelt "Curent" in a hand-edited file is caught at once instead of quietly leaving Current at zero. So I won't loosen the default. The class is also read from inside the rail reader, which calls ReadJSON(reader) on each bank, and the tests check round trips through that path. Those callers should see exactly what they see today. What's missing is an opt-in lenient mode for the cases where a bank file legitimately carries more than this class understands.

I'll add the option as overloads that take a bool ignoreUnknownProperties. These are Open(string, bool), Open(Stream, bool) and ReadJSON(JsonTextReader, bool). The existing single-argument signatures stay and forward with false. I could have added optional parameters to the existing methods, but overloads keep the current signatures intact for anything already compiled against them. They also match how the file already pairs its string and Stream overloads of Open. A settable instance property was another option, but it would be awkward for the static Open methods, which create the instance themselves. I prefer to keep the choice at the call site.

The interesting part is how to skip correctly. A naive skip would call reader.Read() once to step over the value. That works for a primitive, but it breaks for an object or array. Take {"CameraID":"CAM2","Extra":{"Current":9},"Current":0.1} under that naive approach. The single Read lands on the StartObject of Extra. The loop then sees the nested "Current" property and sets Current to 9. Then it meets the nested EndObject and breaks. The bank's own "Current":0.1 is never read, and the outer reader is left in the middle of the object. That kind of corruption is worse than the exception it replaces.

Json.NET's JsonReader.Skip handles this. Called while the reader sits on a PropertyName, it first advances to the value. If that value is a start token, it keeps reading until the depth returns to where it started, so the reader ends on the matching EndObject or EndArray. For a primitive value it stops on the value itself. Either way, the next Read in the loop lands on the following property or on the bank's closing EndObject. The default branch therefore becomes a small block: throw as before when the flag is false, otherwise reader.Skip() and break. The exception text and type stay exactly as they are, so nothing that matches on the message changes.

The EndObject test at the top of the loop now depends on Skip having consumed any nested closing tokens. I'll note that in a comment there, because someone who later swaps Skip for a plain Read would reintroduce the early break without any obvious sign. The file header also says an unknown property makes ReadJSON throw, which becomes only the default. I'll reword it to describe both behaviours. The new overloads get short summaries saying what the flag does.

Two examples show the difference. For {"CameraID":"CAM1","Current":0.5,"Label":"left"}, Open today throws JsonReaderException "Invalid property name: Label", and Open(path) still does. Open(path, true) returns a bank with CameraID "CAM1" and Current 0.5. For the nested example above, the strict path throws on "Extra" as before. The lenient path yields CameraID "CAM2" and Current 0.1, and the nested 9 is ignored.

The lenient mode only covers unknown names. A known property with a bad value still fails the same way. A number under CameraID still throws on the string cast, and a JSON null under Current still makes .Value throw InvalidOperationException. That's intended, because the flag is about tolerating extra content, not malformed known content. Duplicate known properties still overwrite as they do now. Missing properties still leave the defaults the constructor comment describes. Unknown properties can sit before, between or after the known ones, since Skip leaves the loop positioned for whatever comes next.

Save and WriteJSON don't change. A bank that was read leniently and saved again writes only CameraID and Current, so the extra properties are dropped. That's probably acceptable given the class has nowhere to keep them, but a caller re-saving a file should know about it. The stored format stays the same two-property object.

The rail reader keeps calling the one-argument ReadJSON, so rail files stay strict. Passing the option through at rail level would need changes in the rail class as well. That probably belongs in a follow-up if it's wanted, and it isn't part of this work.

Tests should pin down four things. A bank file with an extra primitive property still throws through Open(path) and Open(stream). The same file opens through the lenient overloads with the known values intact. An extra property whose value is a nested object that itself contains a "Current" key leaves Current at the outer value. An extra array value before "Current" is skipped without breaking the loop early. One more case should check that a lenient read of a strictly valid file gives the same result as a strict read, such as the existing -2 current.

@@ -1,7 +1,8 @@
 /*
  * Holds a camera ID and a drive current for one LED bank. It moves them to and from a two-property
- * JSON object through Json.NET, with file and stream overloads of Open and Save. An unknown
- * property makes ReadJSON throw.
+ * JSON object through Json.NET, with file and stream overloads of Open and Save. By default an
+ * unknown property makes ReadJSON throw; the overloads that take ignoreUnknownProperties can skip
+ * such a property, value and all, instead.
  */
 using CommonNet.Math;
 using Newtonsoft.Json;
@@ -21,18 +22,42 @@
         {
         }
 
+        /// <summary>
+        /// Reads a bank from a file and throws on any property it does not know.
+        /// </summary>
         public static GCQLEDBankData Open(string filename)
         {
-            return Open(File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read));
+            return Open(filename, false);
         }
 
+        /// <summary>
+        /// Reads a bank from a file. With ignoreUnknownProperties set, a property other than
+        /// CameraID or Current is skipped together with its value instead of throwing.
+        /// </summary>
+        public static GCQLEDBankData Open(string filename, bool ignoreUnknownProperties)
+        {
+            return Open(File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read), ignoreUnknownProperties);
+        }
+
+        /// <summary>
+        /// Reads a bank from a stream and throws on any property it does not know.
+        /// </summary>
         public static GCQLEDBankData Open(Stream stream)
+        {
+            return Open(stream, false);
+        }
+
+        /// <summary>
+        /// Reads a bank from a stream. With ignoreUnknownProperties set, a property other than
+        /// CameraID or Current is skipped together with its value instead of throwing.
+        /// </summary>
+        public static GCQLEDBankData Open(Stream stream, bool ignoreUnknownProperties)
         {
             GCQLEDBankData data = new GCQLEDBankData();
 
             using (JsonTextReader reader = new JsonTextReader(new StreamReader(stream)))
             {
-                data.ReadJSON(reader);
+                data.ReadJSON(reader, ignoreUnknownProperties);
             }
 
             return data;
@@ -40,8 +65,19 @@
 
         public void ReadJSON(JsonTextReader reader)
         {
+            ReadJSON(reader, false);
+        }
+
+        /// <summary>
+        /// Reads CameraID and Current. An unknown property throws unless ignoreUnknownProperties
+        /// is set, in which case its value, including any nested object or array, is skipped.
+        /// </summary>
+        public void ReadJSON(JsonTextReader reader, bool ignoreUnknownProperties)
+        {
             while (reader.Read())
             {
+                // Only the bank's own EndObject reaches this test: Skip in the default branch
+                // consumes a skipped value's nested objects and arrays up to their closing tokens.
                 if (reader.TokenType == JsonToken.EndObject)
                     break;
                 else if (reader.TokenType == JsonToken.PropertyName)
@@ -69,7 +105,15 @@
                             }
 
                         default:
-                            throw new JsonReaderException("Invalid property name: " + reader.Value);
+                            {
+                                if (!ignoreUnknownProperties)
+                                    throw new JsonReaderException("Invalid property name: " + reader.Value);
+
+                                // Skip moves from the property name past its value; for an object or
+                                // array it also consumes everything up to the matching end token.
+                                reader.Skip();
+                                break;
+                            }
                     }
                 }
             }
